When the player lets go of a gas tank, it jumps back to its starting place in one step. The eye loses it, and a missed drop looks the same as a tank that vanished and reappeared. Let designers give each tank a return time in seconds, so that it glides home after release, stays in front while it travels, and can be grabbed again on the way. Tanks with no return time set must keep snapping back as they do today. An application pause or reaching the maximum time must still put the tank home at once, even mid-glide.

The end of a drag is handled in OnEndDrag, which does everything in a single call: it clears isDragging, turns override sorting off, lets the tank block raycasts again and assigns OriginalPosition to transform.localPosition. There is no intermediate state. Whatever distance the tank was from home at release, it covers it before the next frame is drawn, and that is the awkwardness to fix.

CancelDrag is a thin wrapper that calls OnEndDrag(null), so a cancelled drag and a normal release are the same thing today. That is fine while both snap, but it stops being fine once a release can take time. A pause or the end of the game wants the tank settled immediately, whereas a release wants the glide. The two paths therefore have to part, and what they share becomes a single step that settles the tank at home.

I make the glide an option on the component, a returnDuration in seconds with a default of zero. Zero or less means the tank settles immediately, as now. Tanks already placed in scenes have no stored value for the field, so they take the initializer and keep snapping. Nobody has to touch a scene to keep current behaviour, and a designer can tune each tank separately.

For the motion itself I follow the pattern Start already uses: a boolean flag plus a stream filtered by it. The drag and pause streams are filtered with isDragging, so an isReturning flag filtering UpdateAsObservable reads the same way and comes from UniRx.Triggers, which the file already imports. A coroutine or a separately disposed subscription per glide would also work, but each needs a handle to stop it, and the flag gives me that for free. The cost is one cheap filter check per frame per tank.

The glide works in local space, from the local position at release to OriginalPosition. Dragging writes the world position, but the recorded home is local, so reading transform.localPosition at release gives two points in the same space. If a parent moves during the glide, the tank moves with it and still ends in the right place.

I want the tank to start fast and settle gently, so the remaining share of the distance is the square of the remaining share of time. Take a tank whose home is (0, 0, 0), released at local (400, 200, 0). Under the present lines it is at (0, 0, 0) as soon as OnEndDrag returns. With a return time of 0.2 seconds, after 0.1 seconds half the time remains, a quarter of the distance remains, and the tank is at (100, 50, 0). Once the elapsed time reaches 0.2 it is at exactly (0, 0, 0).

That last step does not rely on the interpolation. When the elapsed time is at or past the duration, the tank is settled by assigning OriginalPosition directly, so no rounding residue is left behind and a long frame cannot overshoot. The same comparison runs before the division, so a duration set to zero in the inspector during a glide finishes it instead of dividing by zero. With the default of zero, the same release at (400, 200, 0) never enters the glide and ends at (0, 0, 0) within the call.

Sorting needs care. OnEndDrag turns override sorting off at release, and if that stayed, a gliding tank could slide underneath other views on its way home. So override sorting stays on until the tank settles, and the settling step turns it off. With no return time both still happen inside the same call.

Raycast blocking goes the other way: I restore it at release, not on arrival. Today a released tank can be picked up again straight away, and making the player wait for it to land would feel worse than the snap. The price is that a tank in flight can briefly sit over another target and take a pointer event meant for it. With the short times this option is intended for, that seems the better trade.

Grabbing mid-glide means OnBeginDrag has to clear isReturning. Otherwise the per-frame step would keep pulling the tank home while OnDrag moves it to the pointer, and the two would fight until the time ran out. Nothing else needs resetting there, because home is always OriginalPosition and never the point where the tank was caught, and a new release starts its timer and start position afresh.

The pause and maximum-time streams are filtered with isDragging alone. During a glide isDragging is already false, so without a change both would let the tank keep travelling. Both filters have to accept isReturning as well, and CancelDrag then settles the tank at home whichever state it was in. A late end-drag event after a cancel is still ignored, since isDragging is false by then.

I use Time.deltaTime, so the glide stops if the time scale is set to zero, which suits a game that freezes its scene. If the tank's object is deactivated mid-glide, the update stream is silent and the glide resumes when the object comes back. I accept that instead of adding a disable hook, because changing canvas sorting while an object is being deactivated is something I would have to check in the engine first.

Callers should not notice anything. The House view picks up the dragged object's GasTank component and that stays available; no public member changes. The drop is probably delivered before the end-drag event, so it would be resolved before any glide begins, though that order belongs to the event system and is worth confirming in play. Several comments do need attention: the header says the tank snaps back and that cancelling works the same way as ending, the note in Start refers to the state OnEndDrag restores, and the one in OnDrag mentions the snap-back.

Tests should pin a few things. With a zero return time, a release leaves the tank at its recorded local position with override sorting off in the same call. With a positive time, the tank is strictly between the two points partway through, still raised, and exactly home afterwards with sorting restored. Beginning a drag mid-glide must stop the pull towards home, and a pause or the maximum time mid-glide must settle the tank at once.

@@ -1,11 +1,12 @@
 /*
- * Lets the player drag a gas tank image and snaps it back when the drag ends. Awake records the
+ * Lets the player drag a gas tank image and returns it when the drag ends. Awake records the
  * tank's local position, and Start resets state and subscribes to the drag, pause and presenter
  * events. Beginning a drag sets isDragging, raises the tank's own Canvas with override sorting,
  * and stops the tank blocking raycasts, so objects under the pointer still receive events.
- * Dragging follows the pointer. Ending the drag restores sorting and raycast blocking and returns
- * the tank to its recorded position. Application pause and reaching the maximum time cancel an
- * active drag the same way.
+ * Dragging follows the pointer. Ending the drag restores raycast blocking and returns the tank to
+ * its recorded position: at once when returnDuration is zero, otherwise gliding there over that
+ * many seconds. Sorting is restored when the tank is home. Application pause and reaching the
+ * maximum time cancel an active drag or glide and put the tank home at once.
  */
 using JalsaTia.Renbevia.Application.Enumerates;
 using JalsaTia.Renbevia.Presentation.Presenter;
@@ -55,6 +56,12 @@
         private CanvasGroup canvasGroup;
 
         /// <summary>
+        ///     ドラッグ終了後、元の位置に戻るまでの秒数。0以下の場合は即座に戻る
+        /// </summary>
+        [SerializeField]
+        private float returnDuration = 0f;
+
+        /// <summary>
         ///     このビューを表示する最上位のキャンバス
         /// </summary>
         private Canvas Canvas => canvas;
@@ -73,6 +80,21 @@
         ///     ドラッグ中かどうか。ドラッグ中はtrue
         /// </summary>
         private bool isDragging;
+
+        /// <summary>
+        ///     元の位置に戻る移動中かどうか。移動中はtrue
+        /// </summary>
+        private bool isReturning;
+
+        /// <summary>
+        ///     戻り移動を開始したローカル座標
+        /// </summary>
+        private Vector3 returnStartPosition;
+
+        /// <summary>
+        ///     戻り移動を開始してからの経過秒数
+        /// </summary>
+        private float returnElapsedTime;
         
         protected override void Awake()
         {
@@ -93,8 +115,9 @@
 
             // 初期化処理
             isDragging = false;
+            isReturning = false;
             // Starts not dragging, sorted with its parent and blocking raycasts, which is the same
-            // state OnEndDrag restores.
+            // state the tank is in once it is home again after a drag.
             SetOverrideSorting(false);
             SetBlockRaycasts(true);
 
@@ -115,9 +138,15 @@
                 .Subscribe(OnEndDrag)
                 .AddTo(this);
             
+            // ガスタンクの戻り移動中
+            this.UpdateAsObservable()
+                .Where(_ => isReturning)
+                .Subscribe(_ => OnReturn())
+                .AddTo(this);
+
             // アプリケーションのポーズ
             MainThreadDispatcher.OnApplicationPauseAsObservable()
-                .Where(_ => isDragging)
+                .Where(_ => isDragging || isReturning)
                 .Subscribe(_ => CancelDrag())
                 .AddTo(this);
             
@@ -128,7 +157,7 @@
             
             // ゲーム終了時
             IMashButtonStopWatchPresenterExtension.OnReachMaxCountTimeAsObservable(this.GetPresenter())
-                .Where(_ => isDragging)
+                .Where(_ => isDragging || isReturning)
                 .Subscribe(_ => CancelDrag())
                 .AddTo(this);
 
@@ -146,6 +175,9 @@
             // The Where filters in Start pass drag and end-drag events only after this flag is
             // set.
             isDragging = true;
+            // The tank can be grabbed again on its way home. The glide must stop here, or it would
+            // keep pulling the tank away from the pointer.
+            isReturning = false;
             SetOverrideSorting(true);
             SetBlockRaycasts(false);
         }
@@ -164,7 +196,7 @@
                 pointer.position,
                 Camera.main,
                 out position);
-            // Sets the world position, while the snap-back in OnEndDrag sets the local position.
+            // Sets the world position, while the return after the drag sets the local position.
             transform.position = position;
         }
 
@@ -175,18 +207,66 @@
         private void OnEndDrag(PointerEventData pointer)
         {
             isDragging = false;
+            // Restored at release and not on arrival, so the tank can be grabbed again mid-glide.
+            SetBlockRaycasts(true);
+            StartReturn();
+        }
+
+        /// <summary>
+        ///     元の位置への戻り移動を開始する。
+        /// </summary>
+        private void StartReturn()
+        {
+            if (returnDuration <= 0f)
+            {
+                FinishReturn();
+                return;
+            }
+
+            // Override sorting stays on until FinishReturn, so the tank travels in front of the
+            // other views.
+            isReturning = true;
+            returnElapsedTime = 0f;
+            returnStartPosition = transform.localPosition;
+        }
+
+        /// <summary>
+        ///     ガスタンクの戻り移動中の処理。
+        /// </summary>
+        private void OnReturn()
+        {
+            returnElapsedTime += Time.deltaTime;
+            // Checked before the division below, so a duration set to zero mid-glide is safe.
+            if (returnElapsedTime >= returnDuration)
+            {
+                FinishReturn();
+                return;
+            }
+
+            // Squaring the remaining share of time starts the glide fast and slows it near home.
+            var remaining = 1f - returnElapsedTime / returnDuration;
+            transform.localPosition = Vector3.Lerp(OriginalPosition, returnStartPosition, remaining * remaining);
+        }
+
+        /// <summary>
+        ///     ガスタンクを元の位置に置き、表示順序を元に戻す。
+        /// </summary>
+        private void FinishReturn()
+        {
+            isReturning = false;
             SetOverrideSorting(false);
+            transform.localPosition = OriginalPosition;
+        }
+
+        /// <summary>
+        ///     ドラッグまたは戻り移動を中止し、即座に元の位置に戻す
+        /// </summary>
+        private void CancelDrag()
+        {
+            isDragging = false;
             SetBlockRaycasts(true);
-            transform.localPosition = OriginalPosition;
-        }
-
-        /// <summary>
-        ///     ドラッグを中止する
-        /// </summary>
-        private void CancelDrag()
-        {
-            // Passing null works because OnEndDrag does not read its pointer argument.
-            OnEndDrag(null);
+            // Skips the glide whatever returnDuration is.
+            FinishReturn();
         }
 
         /// <summary>
